When a fight ends, the opponent behaves as if a guard round were always just finishing. It can play the recovery from a blow it never wound up. A guard round cut short also leaves its marker on the player's side, and its scheduled steps still run after the result is decided. Starting a new fight right after the old one ends can likewise let the old ending break into it. Ending or restarting a fight should drop whatever the round had under way, and the recovery should play only after a real wind-up. Normal rounds must play as they do now.

The trouble starts with gameover calling guard_end whatever the opponent is doing. guard_end sets status to guard_b and then picks a recovery purely from guard_p and guard_f. Those two fields describe the most recent guard round, not the current situation, and nothing in guard_end asks whether a wind-up was ever played. For a guard round that runs its full course the two agree, so the weakness only appears when the fight ends some other way.

Take a fight whose last guard round had guard_p 2 and guard_f 1, and suppose a strike by the player in a later attack round finishes it. The guard_end called from gameover sees guard_f equal to 1 and guard_p different from 1, so it calls move6, which is the recovery for hit_1. That guard round already recovered on its own, so the opponent now recovers a second time, probably over the top of its reaction to the final hit. With guard_p 2 and guard_f 0 nothing is played, so whether the ending looks right depends on an old dice roll.

The second weakness is what gameover leaves behind. It calls destroyallhint and schedules doGameOver one second later, but does nothing about a guard round in progress. The marker from create_guard_hint is a child of a player_hp spot, and only create_guard_success destroys it. The guard steps are, as far as I know, scheduled by name with Invoke, which I should confirm while making the change. If so, a fight that ends before the wind-up still gets it: the step sets status back to guard_m and the opponent goes on to attack a finished fight. The blow probably still counts against the player too.

Restarting has the same shape of problem. restart sets status to blank and gaming to true, but a doGameOver scheduled less than a second earlier stays pending. If gameover happens and restart follows 0.4 seconds later, the old ending fires 0.6 seconds into the new fight and moves the machine out of it. Under the new lines restart cancels that call first, so the new fight keeps its blank status until its intro has played.

For the recovery I want to remember the wind-up itself rather than derive it again. A field, guard_raise, is 0 when nothing is out, 1 after hit_1 and 2 after hit_2. The wind-up code sets it beside move5 and move7, and guard_end reads it, plays move6 or move8, and puts it back to 0. In the example above the field is already 0 when the fight ends, so guard_end only sets guard_b. For a guard round ended after guard_p 1 and guard_f 1 it is 2, and move8 plays as it does today.

I considered skipping guard_end in gameover unless status is one of the guard states. That would need a list of states kept in step with the machine, and it would still be right in guard_m or guard_a for a round that has no wind-up only by luck of the same guard_p and guard_f test. It would also change the status gameover leaves, whereas keeping the call means guard_b is still set every time. Resetting guard_p and guard_f after each round is no better, because 0 and 0 are also a valid spot.

For the leftovers I want one place, clear_round, that cancels the two guard steps and removes the hints of both kinds of round. gameover and restart both use it. I cancel by name instead of calling CancelInvoke without arguments, so that it is plain which calls are dropped. The pending doGameOver is cancelled only in restart: if something were to call gameover repeatedly, cancelling there would keep pushing the ending back.

The marker also needs a firmer handle. create_guard_success takes child 0 of the spot and trusts that it is the marker, yet the success effect may be parented to the same spot. Keeping the created object in guard_mark lets both the normal finish and clear_round remove exactly that object, and setting it to null afterwards makes a second call harmless. That matters when the blow that lands is the one that ends the fight, since gameover then probably runs inside create_guard_success, after the marker is already gone.

The order inside gameover is safe: guard_end runs first and uses guard_raise, then clear_round drops the rest, then the ending is scheduled. In restart I set guard_raise to 0, so a fight abandoned in mid wind-up does not hand its recovery to the next one. I do not try to move the opponent back there, because restart does not do so now.

The existing tests find the marker under player_hp by its name and wait for the status to reach gameover, and both still hold. New tests should call gameover in guard_check and advance past the ending, checking that the marker is gone and the status never returns to guard_m. Another should finish a fight in an attack round after a guard round with guard_f 1 and see no recovery queued. A third should restart within a second of gameover and see the new fight carry on.

@@ -46,6 +46,14 @@
 	int guard_p;
 	int guard_f;
 	bool guard_enable;
+	/// <summary>
+	/// Wind-up the opponent still has to recover from: 0 none, 1 hit_1, 2 hit_2.
+	/// </summary>
+	int guard_raise;
+	/// <summary>
+	/// The hint marking the guarded spot, null when no guard round shows one.
+	/// </summary>
+	GameObject guard_mark;
 
 	int counter_a;
 
@@ -399,15 +407,22 @@
 	}
 
 	void create_guard_hint(int i) {
-		GameObject a = (GameObject)Instantiate(guard_hint);
-		a.transform.parent = player_hp [i].transform;
-		a.transform.localPosition = Vector3.zero;
+		guard_mark = (GameObject)Instantiate(guard_hint);
+		guard_mark.transform.parent = player_hp [i].transform;
+		guard_mark.transform.localPosition = Vector3.zero;
+	}
+
+	void destroy_guard_hint() {
+		if (guard_mark != null) {
+			Destroy (guard_mark);
+			guard_mark = null;
+		}
 	}
 
 	void create_guard_success() {
-		// Same index as create_guard_hint; child 0 is that hint.
+		// Same index as create_guard_hint.
 		int i = 2 * guard_p + guard_f;
-		Destroy (player_hp [i].transform.GetChild (0).gameObject);
+		destroy_guard_hint ();
 		if (guard_enable) {
 			control.GetComponent<mycontrol> ().soundcontrol.playEffectSound (7);
 			GameObject a = (GameObject)Instantiate(guard_success);
@@ -444,15 +459,18 @@
 	void guard_pre() {
 		status = "guard_m";
 		// Wind-up: hit_2 for p 1 with f 1; hit_1 for p 1 with f 0 and for other p with f 1; none
-		// for other p with f 0.
+		// for other p with f 0. guard_raise keeps which one is out for guard_end.
 		if (guard_f == 0) {
 			if (guard_p == 1) {
+				guard_raise = 1;
 				move5();
 			}
 		} else if (guard_f == 1) {
 			if (guard_p == 1) {
+				guard_raise = 2;
 				move7();
 			} else {
+				guard_raise = 1;
 				move5();
 			}
 		}
@@ -500,21 +518,28 @@
 	}
 
 	/// <summary>
-	/// Plays the recovery matching guard_pre: hit_1b after hit_1, hit_2b after hit_2.
+	/// Plays the recovery matching the wind-up that is out: hit_1b after hit_1, hit_2b after hit_2,
+	/// nothing when there is none.
 	/// </summary>
 	void guard_end() {
 		status = "guard_b";
-		if (guard_f == 0) {
-			if (guard_p == 1) {
-				move6();
-			}
-		} else if (guard_f == 1) {
-			if (guard_p == 1) {
-				move8();
-			} else {
-				move6();
-			}
-		}
+		if (guard_raise == 1) {
+			move6();
+		} else if (guard_raise == 2) {
+			move8();
+		}
+		guard_raise = 0;
+	}
+
+	/// <summary>
+	/// Drops what the current round still has under way: its scheduled guard steps and its hints. A
+	/// blow that has not landed yet never does.
+	/// </summary>
+	void clear_round() {
+		CancelInvoke("guard_pre");
+		CancelInvoke("create_guard_success");
+		destroyallhint();
+		destroy_guard_hint();
 	}
 
 
@@ -528,7 +553,7 @@
 		// guard_end replaces status with guard_b; since gaming is false, wait starts no new round
 		// before doGameOver sets gameover 1 s later.
 		guard_end ();
-		destroyallhint ();
+		clear_round ();
 		Invoke ("doGameOver", 1f);
 	}
 
@@ -550,6 +575,10 @@
 	/// Level 1 gives 2 s to strike and 0.5 s between rounds, levels 2 and 3 give 1 s and 0.25 s.
 	/// </summary>
 	public void restart() {
+		// The fight before may still have its ending or part of a round scheduled.
+		CancelInvoke("doGameOver");
+		clear_round();
+		guard_raise = 0;
 		status = "blank";
 		gaming = true;
 		for (int i=0; i<4; i++) {
